Node discovery ignores the module's own discovery time (NT). In API mode the search always stops after a fixed 6.5 s, or 3 s on Series 1. With a longer NT, nodes that answer late are missed. With a shorter NT, the user waits for nothing. In command mode every line is given up to 30 s, so a lost closing line holds the search far longer than the module will take. Both modes should ask the module for its discovery time and wait that long plus a small margin. The current fixed waits should remain as the fallback when the module gives no usable answer.

Both search classes in this file know about the module's discovery time, but only as an assumption. `SearchZigBeeAPI` sends one ND frame and then polls `mDataBuffer` until a deadline of `DiscoveryTime` after sending. That property is hard-wired to 6500 ms, "the default discovery time (NT) on Series 2, 6 s, and a margin". The Series 1 subclass overrides it with 3000 ms, its 2.5 s default plus the same 500 ms. Nothing checks whether the attached module still uses that default. NT is a user setting, and people raise it for larger or sleepier networks.

So the API search is only right when NT is at its factory value. Take a Series 2 module with NT set to 0x96, which is 15 s. Today the loop stops at 6.5 s and `OnSearchEnded` fires. Any ND response that arrives between 6.5 s and 15 s stays in the buffer and never reaches `OnStatusChange`. Now take NT at 0x20, which is 3.2 s. The search runs another 3.3 s with nothing left to come. The form probably keeps its "searching" state for that whole time.

Command mode is less fragile, because ATND ends with an empty line and the loop stops on it. Still, every `WaitForLine(ND_TIMEOUT)` allows 30 s. The comment next to the constant explains why: NT can be at most 25.5 s. If the closing line is lost, or the module is quiet, the user waits 30 s even when NT is 2.5 s.

The fix is the same in spirit for both modes: ask the module for NT before starting the discovery. Both series give NT in units of 100 ms. Add the same 500 ms margin the defaults already use. The values line up: NT 0x3C gives 6000 + 500 = 6500 ms, and 0x19 gives 2500 + 500 = 3000 ms. A module left at its defaults therefore behaves exactly as it does now. I put the unit and the margin as internal constants on `SearchZigBeeAT`, next to `ND_TIMEOUT`. The API class reads them from there, the same way it already borrows `SearchZigBeeAT.GetDeviceType`.

In API mode I could send NT, wait for its answer in a loop of its own, and only then send ND. That needs a second timeout. It also risks eating ND frames if anything unexpected is already in the buffer. Instead I send NT and ND back to back, in that order, and handle both answers in the one polling loop that already exists. The deadline starts at `DiscoveryTime` after ND is sent, as now. When an "NT" response with a usable value comes through, the deadline is reset to the send time plus the module's discovery time and the margin. If the NT answer never comes, the fallback deadline simply runs out as today. Frames with other commands go through the existing ND check and are ignored, as they are now.

Sending NT first also matters for ordering. The module handles commands in sequence, so the NT answer should arrive before the node records. The deadline is then settled long before it could expire. If NT is 15 s, the deadline moves from 6.5 s to 15.5 s right away, and the late nodes get reported.

A small static helper turns the NT parameter bytes into milliseconds. NT is one byte, but I read up to two bytes, most significant first, to tolerate firmware that pads the value. An empty or longer array gives 0. So does a value of 0, and the loop then keeps the fallback deadline instead of ending the search at once. `Parameters` has so far only been used for ND frames, where the code already relies on it being non-null when `Command` matches. I still guard against null in the helper, because it costs nothing.

In command mode I send ATNT right after `AssertEnterCommandMode()` and read its answer with the plain `WaitForLine()`. The answer is a hexadecimal string such as "3C" or "19". `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture parses it. That style also allows surrounding white space, so a stray space or carriage return does not defeat it. `NumberStyles` and `CultureInfo` need a `System.Globalization` import. If the answer is not a hexadecimal number, for example "ERROR", or is zero or negative, the helper returns `ND_TIMEOUT`. The per-line wait then stays at today's 30 s. The returned value replaces `ND_TIMEOUT` in the two `WaitForLine` calls that wait for the start of a record or the closing line.

The inner `WaitForLine()` after each record and the reads inside `ReadRecord` keep their default wait. Those lines follow each other closely, so the discovery time has nothing to do with them. The ATCN at the end and `AssertReturnOK()` also stay as they are.

NT is at most 0xFF, which is 25.5 s plus the margin, or 26 s. So the new per-line wait can never exceed the old 30 s. For NT 0x19 on Series 1 it drops to 3 s. I keep `ND_TIMEOUT` and change its comment to say it is now the fallback.

One edge case in command mode is a module that does not answer ATNT at all. `WaitForLine()` probably throws `ZBeePropertyException` on timeout, like the other waits in this class. That exception is already caught, and the `finally` still raises `OnSearchEnded`. So the search ends without nodes instead of hanging. Both series support ATNT in command mode, so in practice this only happens when the module has stopped responding, and ATND would have failed in that case too. Another edge case: a module could answer ATNT with an empty line. TryParse rejects that and the fallback applies. Either way, a stale empty line cannot be taken as the end of discovery, because ATNT's answer is consumed before ATND is sent.

The comments that describe what goes over the line need updating. The `SearchZigBeeAPI` class summary says the search is "one ND frame, then one ND response per node", which is no longer true once NT is sent first. The two `DiscoveryTime` summaries should say they apply only when the module does not answer the NT query. The property stays `protected virtual` with its current values, so the Series 1 override remains meaningful as the fallback.

Callers do not need any change. The form and the tests keep constructing these classes, subscribing to `OnStatusChange` and `OnSearchEnded`, and calling `Start()` as before. What they can observe is one extra AT command sent before discovery, and an end time that follows the module's NT. Test fakes that script the module's answers will probably need to answer NT or ATNT too. In API mode a fake that ignores NT still works, because the fallback deadline applies. A command-mode fake that gives no ATNT line would now end the search early through the caught exception.

Tests should pin down several cases. In API mode, an NT answer of 0x96 must keep the loop running past 6.5 s and report an ND frame that arrives at about 10 s. An NT answer of 0x14 must end the search at about 2.5 s. No NT answer must fall back to 6.5 s, or 3 s for `SearchZigBeeAPI_S1`. Parameters that are empty or zero must leave the deadline alone. In command mode, an ATNT answer of "19" must give a per-line wait of 3000 ms. "ERROR" must give `ND_TIMEOUT`. The normal run must still report each record and end on the empty line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using ZigBeeOp.PlugIns;
 using ZigBeeOp.ZigBee;
@@ -21,8 +22,15 @@
 	/// </summary>
 	internal class SearchZigBeeAT : ATCommandThread
 	{
-		// The closing line comes when the discovery time (NT, at most 25.5 s) is over.
+		// The closing line comes when the discovery time (NT, at most 25.5 s) is over. This wait is
+		// used when the answer to ATNT cannot be read.
 		private const int ND_TIMEOUT = 30000;
+
+		// NT is given in units of 100 ms.
+		internal const int NT_UNIT = 100;
+
+		// Time allowed after the discovery time for the last answers to arrive.
+		internal const int NT_MARGIN = 500;
 
 		public event EventHandler<XBeeSearchArgs> OnStatusChange;
 		public event EventHandler OnSearchEnded;
@@ -47,8 +55,11 @@
 			{
 				AssertEnterCommandMode();
 
+				mCore.SendDataSync(GetCommonDataFromString("ATNT", true));
+				int lineTimeout = GetLineTimeout(WaitForLine());
+
 				mCore.SendDataSync(GetCommonDataFromString("ATND", true));
-				string line = WaitForLine(ND_TIMEOUT);
+				string line = WaitForLine(lineTimeout);
 				while (line != string.Empty)
 				{
 					ZigBeeInfo info = ReadRecord(line);
@@ -57,7 +68,7 @@
 					{
 						OnStatusChange(this, new XBeeSearchArgs(info));
 					}
-					line = WaitForLine(ND_TIMEOUT);
+					line = WaitForLine(lineTimeout);
 				}
 
 				mCore.SendDataSync(GetCommonDataFromString("ATCN", true));
@@ -73,6 +84,20 @@
 					OnSearchEnded(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The wait for the start of each record and for the closing line: the module's discovery
+		/// time and a margin, or ND_TIMEOUT when the answer to ATNT is not a usable hexadecimal number.
+		/// </summary>
+		private static int GetLineTimeout(string nt)
+		{
+			int units;
+			if (!int.TryParse(nt, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out units) || units <= 0)
+			{
+				return ND_TIMEOUT;
+			}
+			return units * NT_UNIT + NT_MARGIN;
 		}
 
 		/// <summary>
@@ -125,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Node discovery in API mode: one ND frame, then one ND response per node until the discovery
-	/// time is over.
+	/// Node discovery in API mode: one NT frame to learn the module's discovery time, one ND frame,
+	/// then one ND response per node until the discovery time is over.
 	/// </summary>
 	internal class SearchZigBeeAPI : APICommandThread
 	{
@@ -139,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// The default discovery time (NT) on Series 2, 6 s, and a margin.
+		/// The default discovery time (NT) on Series 2, 6 s, and a margin. Used only when the module
+		/// does not answer the NT query.
 		/// </summary>
 		protected virtual int DiscoveryTime
 		{
@@ -156,9 +182,12 @@
 		{
 			try
 			{
+				// NT goes first so that its answer comes before the node records.
+				mCore.SendDataSync(ZigBeeHelpFunc.GetATCommandData("NT"));
 				mCore.SendDataSync(ZigBeeHelpFunc.GetATCommandData("ND"));
 
-				DateTime deadline = DateTime.Now.AddMilliseconds(DiscoveryTime);
+				DateTime started = DateTime.Now;
+				DateTime deadline = started.AddMilliseconds(DiscoveryTime);
 				while (DateTime.Now < deadline)
 				{
 					byte[] frame;
@@ -172,6 +201,15 @@
 						continue;
 					}
 					ATCommandResponseInfo info = new APIDataParser(frame).GetAtCommandResponseInfo();
+					if (info.Command == "NT")
+					{
+						int discoveryTime = GetDiscoveryTime(info.Parameters);
+						if (discoveryTime > 0)
+						{
+							deadline = started.AddMilliseconds(discoveryTime + SearchZigBeeAT.NT_MARGIN);
+						}
+						continue;
+					}
 					if (info.Command == "ND" && info.Parameters.Length > 0 && OnStatusChange != null)
 					{
 						OnStatusChange(this, new XBeeSearchArgs(ParseRecord(info.Parameters)));
@@ -185,6 +223,24 @@
 					OnSearchEnded(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The discovery time in milliseconds from the NT answer, most significant byte first, or 0
+		/// when the answer carries no usable value.
+		/// </summary>
+		protected static int GetDiscoveryTime(byte[] value)
+		{
+			if (value == null || value.Length == 0 || value.Length > 2)
+			{
+				return 0;
+			}
+			int units = 0;
+			foreach (byte b in value)
+			{
+				units = (units << 8) | b;
+			}
+			return units * SearchZigBeeAT.NT_UNIT;
 		}
 
 		/// <summary>
@@ -230,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// The default discovery time on Series 1, 2.5 s, and a margin.
+		/// The default discovery time on Series 1, 2.5 s, and a margin. Used only when the module
+		/// does not answer the NT query.
 		/// </summary>
 		protected override int DiscoveryTime
 		{
